The hybrid provider lets an application replace its three URL patterns, but not the rules that go with them. The zoom levels where the closer patterns take over are fixed, so is the number of servers that tiles are spread over, and a closer pattern that asks for the server number fails. Replacing a pattern is therefore only half useful, for instance when the point layer is wanted further out. Make the switch-over zooms and the server count adjustable, refuse a server count below one, and let every pattern use the server number. Without any adjustment, tile requests must stay as they are.

The three patterns are public static strings, so an application can already assign its own. What it cannot touch is how they are chosen. GetTileImage compares the zoom with the literals 15, 17 and 18, and passes the literal 7 to GetServerNum. A pattern and the range it is meant for belong together, yet only one of the two is open to the application.

The gap matters with the default patterns too. UrlFormat asks for layer img, while both closer patterns ask for layer point. Below zoom 15 the provider therefore always requests img, and an application that wants the point layer at zoom 12 has no direct way to say so. It would have to put the point pattern into UrlFormat, which then applies at every zoom below 15 and not just from 12 upwards.

There is a second, quieter problem in the same method. The comment on UrlFormat documents {3} as the server number, and the base call to string.Format passes four values. The calls for SecureUrlFormat1 and SecureUrlFormat2 pass only three. The default closer patterns name a fixed host, so nothing goes wrong with them, but a replacement that contains {3} makes string.Format throw a FormatException as soon as the map reaches zoom 15.

I add SecureMinZoom1 and SecureMinZoom2 as public static fields next to the patterns, declared in the same paired style. Each holds the lowest zoom for the pattern with the same number. Two minimum values are enough, because the upper end of the first range is simply where the second begins. Storing the 17 as well would allow gaps and overlaps that somebody would then have to define.

I considered a list of pattern and range pairs. It would be more general, but the three public strings have to keep working for any code that assigns them, so the list would have to be kept in step with them. Two integers beside the existing strings give the missing control without a second source of truth.

The comparison order changes so that the higher range is tested first: zoom >= SecureMinZoom2 picks SecureUrlFormat2, otherwise zoom >= SecureMinZoom1 picks SecureUrlFormat1, otherwise UrlFormat stays. With 15 and 18 this selects the same pattern for every integer zoom as the present conditions do. It also gives odd settings a clear meaning. If both minimums are equal, only the second closer pattern is used from there on, and if the second is the lower one, the first is never picked. A minimum of int.MaxValue in effect turns a pattern off.

The server count needs more care than the zooms, since any integer is a meaningful threshold but a count of zero or less is not meaningful. GetServerNum probably takes a remainder by that value, so a zero would most likely surface later as an arithmetic error in the middle of tile loading. I make ServerCount a static property whose setter throws ArgumentOutOfRangeException for anything below 1, so the mistake shows up where it is made. The private serverCount behind it starts at 7.

The defaults go into the static constructor, ahead of the line that creates Instance, in keeping with how the patterns are assigned. Because the type has an explicit static constructor, it runs before the first outside access to any static member. An application that sets SecureMinZoom1 as its very first contact with the class therefore triggers the defaults first and then overwrites them, and its value survives.

Take column 100, row 40 at zoom 16. The present lines format UrlFormat, discard that string, and format SecureUrlFormat1 into a request with TileMatrix=16, TileRow=40 and TileCol=100. The new lines pick SecureUrlFormat1 once and format it with the same values; the additional server number has no placeholder to fill and is ignored, so the request is identical. Now take the same tile position at zoom 12 with SecureMinZoom1 set to 12. The present rule can only give the img request with TILEMATRIX=12, whereas the new one gives the point request with TileMatrix=12.

Some limits remain. The values are shared static state, just as the patterns are, and changing them while tiles are loading could mix old and new settings in one view, so the class summary asks for them to be set beforehand. If tiles are cached per provider, which is probable but still has to be checked, tiles stored under earlier settings may keep appearing. The forms that recognise this provider do so by testing its type, and that is unaffected. One small side effect is that UrlFormat is no longer formatted at zooms where a closer pattern wins, so a broken base pattern now only matters where it is really used.

A test should pin the defaults at the edges: zoom 14 uses UrlFormat, 15 and 17 use SecureUrlFormat1, and 18 uses SecureUrlFormat2. It should then lower SecureMinZoom1 and check the zoom on either side of the new edge, set both minimums equal, and put {3} into a closer pattern to see the server number appear. ServerCount should accept 1 and reject 0 while keeping its earlier value. Since all of this is static, each test has to restore what it changes.

@@ -1,15 +1,17 @@
 /*
  * Serves hybrid map tiles by building a WMTS request URL for each tile and fetching it over HTTP.
  * The static constructor fills the three URL patterns before creating the shared Instance, so the
- * patterns are assigned before any tile is requested. GetTileImage picks a pattern from the zoom
- * level, and Overlays pairs the satellite provider's Instance with this provider.
+ * patterns are assigned before any tile is requested. GetTileImage picks a pattern by comparing the
+ * zoom level with SecureMinZoom1 and SecureMinZoom2, and Overlays pairs the satellite provider's
+ * Instance with this provider.
  */
 using System;
 
 namespace GalbeRo.MapProviders
 {
     /// <summary>
-    /// Map provider of tiandi tu
+    /// Map provider of tiandi tu. The URL patterns, the zoom levels at which they take over and the
+    /// number of servers can be replaced; do so before the map asks for tiles.
     /// </summary>
     public class TiandiTuPeiXianHybridMapProvider : GalbeRoProvider
     {
@@ -20,7 +22,20 @@
         /// server number chosen in GetTileImage.
         /// </summary>
         public static string UrlFormat;
+
+        /// <summary>
+        /// Patterns for the closer zoom levels, with the same placeholders as UrlFormat. A pattern
+        /// with a fixed host leaves {3} out.
+        /// </summary>
         public static string SecureUrlFormat1, SecureUrlFormat2;
+
+        /// <summary>
+        /// Lowest zoom for SecureUrlFormat1 and for SecureUrlFormat2. Where both apply, the second
+        /// pattern is used.
+        /// </summary>
+        public static int SecureMinZoom1, SecureMinZoom2;
+
+        static int serverCount;
 
         readonly Guid id = new Guid("F17FD8EF-A77D-492F-B222-25F7E362D6E9");
         readonly string name = "TiandiTuPeiXianHybridMap";
@@ -33,7 +48,26 @@
             UrlFormat = @"http://t{3}.tianditu.cn/img_c/wmts?SERVICE=WMTS&REQUEST=GetTile&VERSION=1.0.0&STYLE=default&TILEMATRIXSET=c&FORMAT=tiles&LAYER=img&TILECOL={1}&TILEROW={2}&TILEMATRIX={0}&tk=YOUR_TIANDITU_KEY";
             SecureUrlFormat1 = @"http://t0.tianditu.cn/cia_c/wmts?tk=YOUR_TIANDITU_KEY&Layer=point&style=default&tilematrixset=c&Service=WMTS&Request=GetTile&Version=1.0.0&Format=tiles&TileMatrix={0}&TileRow={2}&TileCol={1}";
             SecureUrlFormat2= @"http://t0.tianditu.cn/cia_c/wmts?tk=YOUR_TIANDITU_KEY&Layer=point&style=default&tilematrixset=c&Service=WMTS&Request=GetTile&Version=1.0.0&Format=tiles&TileMatrix={0}&TileRow={2}&TileCol={1}";
+            SecureMinZoom1 = 15;
+            SecureMinZoom2 = 18;
+            serverCount = 7;
             Instance = new TiandiTuPeiXianHybridMapProvider();
+        }
+
+        /// <summary>
+        /// Number of servers that tiles are spread over through {3}. It must be at least 1.
+        /// </summary>
+        public static int ServerCount
+        {
+            get { return serverCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ServerCount must be at least 1.");
+                }
+                serverCount = value;
+            }
         }
 
         public override Guid Id
@@ -72,26 +106,25 @@
 
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
-            string url = null;
+            string format = UrlFormat;
 
-            // The server number fills {3} in the base pattern's host t{3}; the secure patterns
-            // have no {3}, so the number is ignored there.
-            var serverNum = GalbeRoProvider.GetServerNum(pos, 7);
-            // Built first as the result for zoom below 15, and overwritten by the branches below.
+            // The server number fills {3} in whichever pattern is picked; a pattern without {3}
+            // ignores it.
+            var serverNum = GalbeRoProvider.GetServerNum(pos, ServerCount);
+
+            // The base pattern applies below both minimum zooms. The second minimum is compared first,
+            // so by default zoom 15 to 17 uses SecureUrlFormat1 and 18 and above SecureUrlFormat2.
             // Example: zoom 10, column 800, row 150 gives TILEMATRIX=10, TILECOL=800, TILEROW=150.
-            url = string.Format(UrlFormat, zoom, pos.X, pos.Y, serverNum);
+            if (zoom >= SecureMinZoom2)
+            {
+                format = SecureUrlFormat2;
+            }
+            else if (zoom >= SecureMinZoom1)
+            {
+                format = SecureUrlFormat1;
+            }
 
-            // Below 15 the base pattern applies. Zoom 15 to 17 uses the first tilematrixset c pattern,
-            // and 18 and above uses the second tilematrixset c pattern. Both use layer point on host t0
-            // and take {0} as the zoom, {1} as the column and {2} as the row.
-            if (zoom >= 15 && zoom <= 17)
-            {
-                url = string.Format(SecureUrlFormat1, zoom, pos.X, pos.Y);
-            }
-            else if (zoom >= 18)
-            {
-                url = string.Format(SecureUrlFormat2, zoom, pos.X, pos.Y);
-            }
+            string url = string.Format(format, zoom, pos.X, pos.Y, serverNum);
 
             return GetTileImageUsingHttp(url);
         }
